Service pack deployment options report a single yes or no on whether deployment is in effect. A policy with deployment switched off and a policy with deployment switched on but no service packs to deploy both answer no, so whoever reads the options cannot tell a deliberate choice from an incomplete configuration. Readers should be able to learn which case applies: switched off, switched on with nothing to deploy, deploying selected service packs, or deploying the latest for every product. The existing yes or no answer must stay the same for every combination, because policy output depends on it.

The getter behind `DeploymentEnabled` works out `nothingToDeploy` from `_deployAllLatest` and the length of `_servicePacks`, then returns `_deploymentEnabled && !nothingToDeploy`. That is the right answer to whether anything should be written to the policy, and the comment above it says so: no approvedSPs element appears when there is nothing to deploy. The cost is that two different situations end in the same false. The local that separates them is thrown away as soon as the getter returns.

The first constructor makes the ambiguous case easy to reach. It always sets `_servicePacks` to an empty array, so an instance that is enabled without `deployAllLatest` is legal and yet deploys nothing. The patch capability adapter builds exactly that shape, passing true and false as the first two arguments, and elsewhere builds a plainly disabled one with false, false, 0 and `TimeSpan.Zero`. I infer that the first shape stands for a task whose service pack selection came out empty, which is probably something an administrator would want to know about.

Take the two as examples. With true, false, 5 and some window, `nothingToDeploy` is true and the getter returns false. With false, false, 0 and `TimeSpan.Zero`, `nothingToDeploy` is again true and the result is again false. Under the new lines the boolean is still false for both, but `DeploymentState` gives `NothingToDeploy` for the first and `Disabled` for the second.

I want a small enum with four values, since the two flags and the array really describe four outcomes: `Disabled`, `NothingToDeploy`, `SelectedServicePacks` and `AllLatest`. The obvious alternative is to expose the raw `_deploymentEnabled` flag. That would leave every reader to combine it with the other values and repeat the rule this class already owns, and it would put two booleans with nearly the same name and different meanings next to each other. Making `DeploymentEnabled` true for the empty case is out of the question, because the comment ties its false result to leaving the element out, and the patch deployment options combine it with their own patch flag.

The order of the checks matters. The off switch has to come first, so that an instance built with false and true for `deployAllLatest` reports `Disabled` and not `AllLatest`. After that `_deployAllLatest` wins, since it gives something to deploy whatever the array holds. Only then does the array length decide between `NothingToDeploy` and `SelectedServicePacks`. I also put `Disabled` first in the enum, so its default value claims no deployment.

I would rather have `DeploymentEnabled` derive from the new property than keep its own expression beside it. Two copies of the same rule could drift apart, and then a reader might see a state of `NothingToDeploy` together with a true flag. Being enabled then means that the state is `AllLatest` or `SelectedServicePacks`, which is the same condition as today: switched on, and either `_deployAllLatest` is set or the array is not empty. The comment about the approvedSPs element stays true and stays where it is.

The daily limit deliberately plays no part. The present expression ignores `_maxDeploymentsPerDay`, and whether a limit of zero means no deployments or no cap is for the consumer of the policy to define. Folding it into the state would mean guessing, so an enabled instance with a limit of zero and `deployAllLatest` set still reports `AllLatest`. The two constructor comments are worth extending by a sentence each, because each constructor fixes which states its instances can have.

Tests should pin the state and the boolean together. For the first constructor, all four combinations of the two flags are enough: only true with true gives `AllLatest` and a true flag, true with false gives `NothingToDeploy`, and both combinations with the switch off give `Disabled`. For the second constructor, one listed pack should give `SelectedServicePacks` when enabled and `Disabled` when not. Having the adapter or a user interface warn about the empty case is a separate step that can build on this.

@@ -5,6 +5,32 @@
 
 namespace MELRERO.Engines.Policy.Capabilities.Patch
 {
+    /// <summary>
+    /// Describes what a set of service pack deployment options amounts to.
+    /// </summary>
+    public enum ServicePackDeploymentState
+    {
+        /// <summary>
+        /// Service pack deployment is switched off.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// Service pack deployment is switched on, but there is nothing to deploy.
+        /// </summary>
+        NothingToDeploy,
+
+        /// <summary>
+        /// Only the listed service packs are deployed.
+        /// </summary>
+        SelectedServicePacks,
+
+        /// <summary>
+        /// The latest service pack of every product is deployed.
+        /// </summary>
+        AllLatest
+    }
+
     /// <summary>
     /// Represents service pack deployment options.
     /// </summary>
@@ -31,7 +57,7 @@
             _deploymentEnabled = enabled;
             _maxDeploymentsPerDay = maxDeploymentsPerDay;
             // With no specific packs, deployment counts as enabled only when deployAllLatest is
-            // true.
+            // true. An enabled instance without it has the state NothingToDeploy.
             _servicePacks = Array.Empty<ProductServicePack>();
             _downloadWindow = downloadWindow;
         }
@@ -49,7 +75,8 @@
             // A list that is null or empty is rejected, so this form always has packs to deploy.
             Argument.NotNullOrEmpty(servicePacks, nameof(servicePacks));
 
-            // deployAllLatest stays false, so only the listed packs are deployed.
+            // deployAllLatest stays false, so only the listed packs are deployed. An enabled
+            // instance therefore has the state SelectedServicePacks.
             _deploymentEnabled = enabled;
             _maxDeploymentsPerDay = maxDeploymentsPerDay;
             _servicePacks = servicePacks.ToArray();
@@ -70,8 +97,29 @@
             {
                 // Deployment enabled with nothing to deploy reports false, so no approvedSPs
                 // element is written.
-                var nothingToDeploy = !_deployAllLatest && _servicePacks.Length == 0;
-                return _deploymentEnabled && !nothingToDeploy;
+                var state = DeploymentState;
+                return state == ServicePackDeploymentState.AllLatest || state == ServicePackDeploymentState.SelectedServicePacks;
+            }
+        }
+
+        /// <summary>
+        /// Gets what is deployed or, when DeploymentEnabled is false, why nothing is.
+        /// </summary>
+        public ServicePackDeploymentState DeploymentState
+        {
+            get
+            {
+                if (!_deploymentEnabled)
+                {
+                    return ServicePackDeploymentState.Disabled;
+                }
+
+                if (_deployAllLatest)
+                {
+                    return ServicePackDeploymentState.AllLatest;
+                }
+
+                return _servicePacks.Length == 0 ? ServicePackDeploymentState.NothingToDeploy : ServicePackDeploymentState.SelectedServicePacks;
             }
         }
 
